Callers that need the barcodes still waiting for checkup under one contract can only ask for the full list across every contract. They then have to filter it themselves by contract number. For a large installation this sends far more data than the caller needs. We want a way to get the same tm and htbm list limited to a single contract, with the existing all-contracts call unchanged.

GetListAll2 takes no arguments. It queries db.t_ttgzbs for every row whose tmztz equals 0 and projects each one to an anonymous object holding tm and htbm. It then serializes the whole sequence with JsonConvert. Its comment already says the query spans all contracts. Four other queries in this class take a contract number htbm and filter on it: GetListtj, GetListtjAll, GetListtjAll2 and GetList all do. This one has no contract-scoped form. A screen that works on one contract therefore has to pull every unchecked barcode in the database and drop most of them.

I want to keep GetListAll2() exactly as it is, because existing callers and possibly a remote interface rely on it. So I add an overload, GetListAll2(int htbm), with the same projection and the same JSON shape. Its where clause also requires t.htbm == htbm, so the filter runs in the database rather than in memory. I keep htbm in the projected object even though it is constant for the overload. That way a client that already parses the all-contracts output can read the new output without change.

I considered a private helper that takes an IQueryable and is shared by both methods. The entity set type comes from the data framework, and I would rather not depend on how it converts. The class already repeats small query bodies in this style. A second short method mirroring the first is the least surprising choice. I also considered an optional parameter or a nullable htbm on the existing method, but either would change the signature that callers and the interface bind to. An overload is compatible. If the interface It_ttgzb is used through a service proxy, the new overload probably needs declaring there too. That has to be checked separately.

Edge cases are simple. A contract with no rows at tmztz 0 serializes to an empty JSON array, "[]", just as the all-contracts call does when nothing is pending. Rows with tmztz of -1, -2 or any positive value are excluded, the same as today. The status filter is identical, and only the contract condition is new. The existing comment stays true for the parameterless method. I give the new method its own comment saying it is the single-contract counterpart.

Take three rows: tm 101 with htbm 5 and tmztz 0, tm 102 with htbm 7 and tmztz 0, and tm 103 with htbm 5 and tmztz 1. GetListAll2() returns [{"tm":101,"htbm":5},{"tm":102,"htbm":7}] now and afterwards. GetListAll2(5) returns [{"tm":101,"htbm":5}], and GetListAll2(9) returns []. A test should pin exactly these cases. It should check that other contracts' rows are excluded and that non-zero statuses of the same contract are excluded. It should also check that the parameterless result does not change.

@@ -176,6 +176,19 @@
 			}
 		}
 
+		public string GetListAll2(int htbm)
+		{
+			using (DbEntities db = new DbEntities())
+			{
+				// Single-contract counterpart of GetListAll2(): the same tm and htbm pairs, but
+				// only for tmztz = 0 rows of the given contract. No matching rows serializes as [].
+				var value = from t in db.t_ttgzbs where t.tmztz == 0 && t.htbm == htbm select new { t.tm, t.htbm };
+
+				string valueListJson = JsonConvert.SerializeObject(value);
+				return valueListJson;
+			}
+		}
+
 		/// <summary>
 		/// 获取检项
 		/// </summary>
